The online top-ten screen goes blank whenever the server sends anything other than a full ten-entry list. With fewer than ten players on the board, or a score that is not a whole number, parsing throws partway through. The screen then shows neither the table nor an error panel, and the loading bar stays put. The parsing and the qualification test are also ten hand-copied blocks, which is hard to follow. Short lists should show as a table with empty rows, and open places should count as reachable. An unreadable reply should show the existing error panel.

Today obtenerScores splits the reply on commas and copies elements 1 to 20 into twenty separate fields, scores_p1 to scores_s10. It does this without checking how many elements there are. If the reply splits into fewer than 21 parts, the first missing index throws inside the coroutine. That happens before loaded_data is set and without setting error_sql. OnGUI draws the table only under loaded_data and the error panel only under error_sql, so neither appears. The load_bar was just moved to x 0 in obtenerScores right after the download finished, and nothing moves it back. The player is left on an empty screen with no button.

The same thing happens one step later when the list is complete but a score is not a whole number. The comparison blocks call int.Parse on each score string under game.level_4_score>0, and a FormatException ends the coroutine at the same point. So any malformed or short reply gets the same silent failure. A real leaderboard with only a few entries is the likeliest case.

The qualification logic is ten nearly identical if blocks. Block k compares game.global_score with int.Parse of score k and also checks that scores_p1 through scores_p(k-1) all differ from game.player_name. Writing it out by hand is what makes a shorter table impossible to support without another ten blocks. It also makes it easy to get one of the name chains wrong. The rule itself is simple: walk the ranks in order, and remember whether the player's name has already appeared above the current rank.

I want to keep that rule exactly for a full table, so nothing changes for today's normal reply. I will put the twenty fields into arrays of size TABLE_SIZE, which is ten. There is one array of names, one of the raw score strings for display, and one of parsed numbers for comparison. scores_count records how many complete pairs the reply held. The fields are private, so nothing outside the class depends on their names. The only outside use of highscores I know of loads it as a scene component by type, which does not change.

I also considered parsing the score strings to ints and printing the ints. I am keeping the raw strings for display because that is what the table shows today. A score like " 900" would otherwise lose its leading space, and the point here is to change nothing visible for a good reply.

Parsing becomes a loop over pairs. Pair i reads elements 1+2i and 2+2i, and it is taken only while 2+2i is inside the split array and i is below TABLE_SIZE. A trailing name without a score is therefore ignored. A reply longer than 21 parts is cut at ten pairs, just as the old code ignored everything past index 20. Each score is checked with int.TryParse. If one fails, error_sql is set and the coroutine ends with yield break, so the existing "UPS.. ERROR" panel and its Volver button appear. If not one complete pair is present, the same error path is taken. A reply with no pairs at all is much more likely a server failure text than a real empty board.

There is one deliberate difference in that error path. Before, a bad score only threw when game.level_4_score was above zero, because the parse happened inside that test. A player who had not finished the levels would see the table with the bad string printed. Now every score is validated while reading, so an unreadable score always shows the error panel. That seems right: the table should not show garbage in one case and hang in the other.

For qualification I walk i from 0 to TABLE_SIZE-1 with a player_seen flag that starts false. Rank i qualifies when player_seen is still false and either game.global_score beats scores_numbers[i] or the rank is empty. The first qualifying rank sets break_score, plays sound_highscore and stops. Otherwise, if the rank is filled and its name equals game.player_name, player_seen becomes true. Once the loop reaches an empty rank, it stops whether or not it qualified. Rank 1 is tested while player_seen is still false, so it keeps having no name condition. Beating the top score still qualifies even when the player already holds it, as the existing comment says.

The empty-rank rule is the one new piece of policy. An empty place is beaten by any score, provided the player's name is not already on the board. This mirrors how the filled ranks treat names above them. It applies only inside the existing game.level_4_score>0 test, so a player who has not finished the game still gets the "Debes completar" message and never the send button.

The old code called sound_highscore.Play once for every qualifying rank, all in the same step. Restarting a clip several times within one frame sounds the same as starting it once. Stopping at the first qualifying rank therefore changes nothing audible. I will update the comment that described the repeated Play calls.

On the drawing side, the ten-line concatenation in OnGUI becomes one call to a helper, TablaScores, that builds the same text in a loop. Each filled row keeps the old shape exactly: "<b><color=white>" and the rank number, then ".-" plus three spaces for ranks 1 to 9 or one space for rank 10, then the name in ToUpper, "</color></b> : ", the score and a newline. Rows past scores_count print a dash for the name and the score, so the table keeps its ten-line height. ToUpper is only ever called on names below scores_count, which were all assigned from the split array and are never null. The OnGUI comment that talks about "all twenty fields" becomes false and needs rewording, and so does the header comment that says the list is split into ten pairs.

Here is an example. Take the reply "x,ANA,900,LUIS,850", with game.player_name PEDRO, game.global_score 800 and game.level_4_score above zero. The split gives five parts. Today scores[5] throws, no flag is set, and the screen stays empty. With the new lines, scores_count is 2. Rank 1 fails on 800 > 900 and rank 2 fails on 800 > 850. ANA and LUIS are not PEDRO, so player_seen stays false and rank 3 is empty, which makes it qualify. break_score is set, the send button shows, and the table lists ANA 900, LUIS 850 and eight dash rows. If player_name were ANA, player_seen would be true from rank 2 on, rank 3 would not qualify, and the "Supera tu puntaje" message would show instead.

With a full 21-part reply, the outcome does not change. Take ANA 900 at rank 1, some player at 700 at rank 2, global_score 800 and player_name ANA. Rank 1 fails on 800 > 900. ANA then sets player_seen, so rank 2 fails as before even though 800 beats 700. With player_name PEDRO, rank 2 qualifies just as the old second block did.

A test should pin down several things. First, a full reply gives the same break_score and the same table text as today for names above, inside and outside the table. Second, replies with one to nine pairs draw with dash rows and allow the first empty rank. Third, a trailing lone name is ignored. Fourth, a reply with no commas, or with a non-numeric score, sets error_sql and leaves loaded_data false.

@@ -1,8 +1,9 @@
 /*
  * Shows an online top-ten table and decides whether the local score qualifies for it. Start first
  * checks connectivity with a request to a fixed public page. obtenerScores then downloads the
- * list, splits it into ten name and score pairs, and sets break_score when game.global_score would
- * enter the table. OnGUI redraws every frame from the loaded_data, error_conexion and error_sql
+ * list, splits it into up to ten name and score pairs, and sets break_score when game.global_score
+ * would enter the table. A reply without a readable pair sets error_sql instead. OnGUI redraws
+ * every frame from the loaded_data, error_conexion and error_sql
  * flags that these coroutines set. Its buttons clear the flags and load scene 0 or 2, or rerun the
  * check through Reintentar. load_bar sits at x 0 while a request runs and moves to x 100 once a
  * panel shows.
@@ -16,11 +17,15 @@
 
 	string highscores_url = "http://www.quarebex.example/juegos/MotoTaxiDestroyer/php/android_highscores.php";
 	/// <summary>
-	/// Ten name and score pairs in rank order, filled only by obtenerScores. They stay null until
-	/// that happens.
-	/// </summary>
-	string scores_p1, scores_s1, scores_p2, scores_s2, scores_p3, scores_s3, scores_p4, scores_s4, scores_p5, scores_s5, 
-	scores_p6, scores_s6, scores_p7, scores_s7, scores_p8, scores_s8, scores_p9, scores_s9, scores_p10, scores_s10;
+	/// Up to TABLE_SIZE name and score pairs in rank order, filled only by obtenerScores.
+	/// scores_values keeps each score as received for display and scores_numbers its parsed value.
+	/// scores_count says how many ranks the last reply filled; ranks past it are empty.
+	/// </summary>
+	const int TABLE_SIZE = 10;
+	string[] scores_names = new string[TABLE_SIZE];
+	string[] scores_values = new string[TABLE_SIZE];
+	int[] scores_numbers = new int[TABLE_SIZE];
+	int scores_count;
 	public GUISkin quarebex_skin;
 	public GUIStyle info_skin = new GUIStyle();
 	public GUIStyle title_skin = new GUIStyle();
@@ -69,23 +74,15 @@
 		scores_skin.fontSize=Screen.width/30;
 		title_skin.fontSize=Screen.width/20;
 		break_skin.fontSize=Screen.width/25;
-		// The table is drawn only after obtenerScores has assigned all twenty fields, so ToUpper
-		// never sees a null name here.
+		// The table is drawn only after obtenerScores has filled scores_count ranks, and
+		// TablaScores prints ranks past scores_count as empty rows, so ToUpper never sees a
+		// null name here.
 		if(loaded_data)
 		{
 			load_bar.transform.position=new Vector3(100,load_bar.transform.position.y,load_bar.transform.position.z);
 			GUI.DrawTexture(new Rect(Screen.width*3/60,Screen.height*2/36,Screen.width*24/60,Screen.height*10/36), game_logo, ScaleMode.ScaleToFit, true);
 			GUI.Label(new Rect(Screen.width*29/60,Screen.height*2/36,Screen.width*27/60,Screen.height*3/36),"PUNTUACIONES",title_skin);			
-			GUI.Label(new Rect(Screen.width*29/60,Screen.height*6/36,Screen.width*27/60,Screen.height*27/36), "<b><color=white>1.-   " + scores_p1.ToUpper()+ "</color></b> : " +scores_s1 + "\n" +
-			          "<b><color=white>2.-   " + scores_p2.ToUpper()+ "</color></b> : " +scores_s2 + "\n" +
-			          "<b><color=white>3.-   " + scores_p3.ToUpper()+ "</color></b> : " +scores_s3 + "\n" +
-			          "<b><color=white>4.-   " + scores_p4.ToUpper()+ "</color></b> : " +scores_s4 + "\n" +
-			          "<b><color=white>5.-   " + scores_p5.ToUpper()+ "</color></b> : " +scores_s5 + "\n" +
-			          "<b><color=white>6.-   " + scores_p6.ToUpper()+ "</color></b> : " +scores_s6 + "\n" +
-			          "<b><color=white>7.-   " + scores_p7.ToUpper()+ "</color></b> : " +scores_s7 + "\n" +
-			          "<b><color=white>8.-   " + scores_p8.ToUpper()+ "</color></b> : " +scores_s8 + "\n" +
-			          "<b><color=white>9.-   " + scores_p9.ToUpper()+ "</color></b> : " +scores_s9 + "\n" +
-			          "<b><color=white>10.- " + scores_p10.ToUpper()+ "</color></b> : " +scores_s10 + "\n",scores_skin);
+			GUI.Label(new Rect(Screen.width*29/60,Screen.height*6/36,Screen.width*27/60,Screen.height*27/36), TablaScores(),scores_skin);
 			// GUI.Button is called before the pause test, so the button is still drawn while
 			// game.pause is set, but its action runs only when the game is not paused.
 			if(GUI.Button(new Rect(Screen.width*4/60,Screen.height*28/36,Screen.width*21/60,Screen.height*5/36), "Volver") && !game.pause)
@@ -194,99 +191,56 @@
 		else
 		{
 			string show_scores = quarebex_highscores.text;
-			// The reply must split into at least 21 comma-separated parts. Element 0 is skipped
-			// and elements 1 to 20 alternate name and score, so x,ANA,900,LUIS,850,... gives
-			// scores_p1 ANA and scores_s1 900. With fewer parts, an exception ends the coroutine
-			// before loaded_data is set.
+			// Element 0 of the comma-separated reply is skipped and the elements after it
+			// alternate name and score, so x,ANA,900,LUIS,850 gives rank 1 ANA with 900 and
+			// rank 2 LUIS with 850. At most TABLE_SIZE pairs are read and a trailing name without
+			// a score is ignored. A reply with no complete pair, or with a score that is not a
+			// whole number, sets error_sql and leaves loaded_data false.
 			string[] scores = show_scores.Split(","[0]);
-			scores_p1=scores[1];
-			scores_s1=scores[2];
-			scores_p2=scores[3];
-			scores_s2=scores[4];
-			scores_p3=scores[5];
-			scores_s3=scores[6];
-			scores_p4=scores[7];
-			scores_s4=scores[8];
-			scores_p5=scores[9];
-			scores_s5=scores[10];
-			scores_p6=scores[11];
-			scores_s6=scores[12];
-			scores_p7=scores[13];
-			scores_s7=scores[14];
-			scores_p8=scores[15];
-			scores_s8=scores[16];
-			scores_p9=scores[17];
-			scores_s9=scores[18];
-			scores_p10=scores[19];
-			scores_s10=scores[20];
+			scores_count=0;
+			for(int i=0;i<TABLE_SIZE && 2+2*i<scores.Length;i++)
+			{
+				int numero;
+				if(!int.TryParse(scores[2+2*i], out numero))
+				{
+					error_sql=true;
+					yield break;
+				}
+				scores_names[i]=scores[1+2*i];
+				scores_values[i]=scores[2+2*i];
+				scores_numbers[i]=numero;
+				scores_count++;
+			}
+			if(scores_count==0)
+			{
+				error_sql=true;
+				yield break;
+			}
 
 			// Rank k qualifies when global_score beats score k and player_name equals none of the
-			// names above rank k, compared exactly and case-sensitively. For example, if ANA holds
-			// rank 1 with 900, global_score is 800 and rank 2 has 700, the rank 1 test fails on
-			// 800 > 900 and every later test fails because scores_p1 is ANA.
+			// names above rank k, compared exactly and case-sensitively. An empty rank past
+			// scores_count is beaten by any score, so it qualifies when player_name is not in the
+			// table yet. For example, if ANA holds rank 1 with 900, global_score is 800 and rank 2
+			// has 700, the rank 1 test fails on 800 > 900 and every later test fails because
+			// rank 1 is ANA.
 			if(game.level_4_score>0)
 			{
-				// Rank 1 has no name condition, so beating the top score qualifies even when the
-				// player already holds it.
-				if(game.global_score > int.Parse(scores_s1))
+				// Rank 1 is tested before any name is seen, so beating the top score qualifies
+				// even when the player already holds it. The first qualifying rank sets the flag,
+				// plays the sound once and ends the search.
+				bool player_seen=false;
+				for(int i=0;i<TABLE_SIZE;i++)
 				{
-					break_score=true;
-					// Each qualifying rank sets the same flag and calls Play again, so several
-					// matches restart the sound rather than queue it.
-					sound_highscore.Play();
-				}
-				if(game.global_score > int.Parse(scores_s2) && scores_p1!=game.player_name  )
-				{
-					break_score=true;
-					sound_highscore.Play();
-				}
-				if(game.global_score > int.Parse(scores_s3) && scores_p1!=game.player_name && scores_p2!=game.player_name  )
-				{
-					break_score=true;
-					sound_highscore.Play();
-				}
-				if(game.global_score > int.Parse(scores_s4) && scores_p1!=game.player_name && scores_p2!=game.player_name && scores_p3!=game.player_name )
-				{
-					break_score=true;
-					sound_highscore.Play();
-				}
-				if(game.global_score > int.Parse(scores_s5) && scores_p1!=game.player_name && scores_p2!=game.player_name && scores_p3!=game.player_name
-				   && scores_p4!=game.player_name)
-				{
-					break_score=true;
-					sound_highscore.Play();
-				}
-				if(game.global_score > int.Parse(scores_s6) && scores_p1!=game.player_name && scores_p2!=game.player_name && scores_p3!=game.player_name
-				   && scores_p4!=game.player_name && scores_p5!=game.player_name )
-				{
-					break_score=true;
-					sound_highscore.Play();
-				}
-				if(game.global_score > int.Parse(scores_s7) && scores_p1!=game.player_name && scores_p2!=game.player_name && scores_p3!=game.player_name
-				   && scores_p4!=game.player_name && scores_p5!=game.player_name && scores_p6!=game.player_name  )
-				{
-					break_score=true;
-					sound_highscore.Play();
-				}
-				if(game.global_score > int.Parse(scores_s8) && scores_p1!=game.player_name && scores_p2!=game.player_name && scores_p3!=game.player_name 
-				   && scores_p4!=game.player_name && scores_p5!=game.player_name && scores_p6!=game.player_name && scores_p7!=game.player_name )
-				{
-					break_score=true;
-					sound_highscore.Play();
-				}
-				if(game.global_score > int.Parse(scores_s9) && scores_p1!=game.player_name && scores_p2!=game.player_name && scores_p3!=game.player_name 
-				   && scores_p4!=game.player_name && scores_p5!=game.player_name && scores_p6!=game.player_name && scores_p7!=game.player_name 
-				   && scores_p8!=game.player_name)
-				{
-					break_score=true;
-					sound_highscore.Play();
-				}
-				if(game.global_score > int.Parse(scores_s10) && scores_p1!=game.player_name && scores_p2!=game.player_name && scores_p3!=game.player_name 
-				   && scores_p4!=game.player_name && scores_p5!=game.player_name && scores_p6!=game.player_name && scores_p7!=game.player_name 
-				   && scores_p8!=game.player_name && scores_p9!=game.player_name)
-				{
-					break_score=true;
-					sound_highscore.Play();
+					if(!player_seen && (i>=scores_count || game.global_score > scores_numbers[i]))
+					{
+						break_score=true;
+						sound_highscore.Play();
+						break;
+					}
+					if(i>=scores_count)
+						break;
+					if(scores_names[i]==game.player_name)
+						player_seen=true;
 				}
 			}
 			// Set last, after every field is filled and the check is done, because OnGUI treats it
@@ -295,6 +249,23 @@
 		}
 	}
 	/// <summary>
+	/// Builds the TABLE_SIZE rows drawn by OnGUI. Ranks the last reply did not fill show a dash
+	/// for both name and score.
+	/// </summary>
+	string TablaScores()
+	{
+		string tabla = "";
+		for(int i=0;i<TABLE_SIZE;i++)
+		{
+			string numero = (i+1) + (i<9 ? ".-   " : ".- ");
+			if(i<scores_count)
+				tabla += "<b><color=white>" + numero + scores_names[i].ToUpper() + "</color></b> : " + scores_values[i] + "\n";
+			else
+				tabla += "<b><color=white>" + numero + "-</color></b> : -\n";
+		}
+		return tabla;
+	}
+	/// <summary>
 	/// Constructing the WWW starts the request at once. Callers yield on it and test only its
 	/// error, ignoring the page content.
 	/// </summary>
